When a puzzle challenge is set up wrongly, nothing says which challenge or which file is at fault. Validation throws an exception with no message, a malformed or empty JSON asset cannot be traced to its challenge, and a ranking table that is empty or out of order goes unnoticed until scores get odd medals. Make these problems show up in the console or the exception text, naming the challenge and the asset, and leave a trace when a challenge's game data is ready to load. Return values, exception types and load order must stay as they are.

A puzzle challenge rests on two text assets assigned by hand, `challengeFile` and `mapFile`, so most of what can go wrong is an authoring mistake: a slot left empty, a file with broken JSON, a file with nothing in it, or a ranking table in the wrong order. The present code notices only the first of these, and when it does it runs `throw new Exception();`. Whoever reads that learns that something is wrong, but not which challenge or which of the two slots.

Take a challenge with `Number` 12 whose `challengeFile` is set and whose `mapFile` is empty. Today the condition is true and the exception carries only the framework's default text. With the new lines the message for a `WeeklyChallenge` reads "WeeklyChallenge #12 is missing mapFile." If both slots are empty, both are named, because the helper collects names instead of stopping at the first. The type stays plain `Exception`, since whatever runs validation probably catches it, and a narrower type would gain nothing here.

I do not also write to the console from validation. The exception is the report there, and I don't know how often validation runs; an editor tool could well call it repeatedly over many challenges. Whether the code that catches it shows the message still has to be checked. If it swallows the exception, that is the place to surface the text, not this one.

Parsing is the next gap. Both loaders hand the asset's text straight to `JsonUtility.FromJson` and return the result. On malformed JSON that call throws an `ArgumentException` describing the parse error, with no idea of which asset the text came from. I route both loaders through one private generic helper that catches that exception, logs the challenge, the asset name, the target type and the original message, and then rethrows with a bare `throw` so callers get the same exception object. Swallowing it and returning null would be friendlier on the surface but would turn a clear failure into a null reference somewhere later.

An empty asset behaves differently: `JsonUtility` returns null for empty text instead of throwing. That null looks just like the one that comes back when the slot is unset, although the fix is different. The helper logs an error for it and still returns null. The helper's `class` constraint is safe because both loaders already return null for their types.

I leave the unset case silent inside the loaders. Null is their established answer for it, and code that merely probes the properties should not fill the console. The report belongs where the missing data is about to be used, which is `GetGameData` and `GetMapRanking`.

`GetGameData` passes both parsed objects to the `GameData` constructor without comment, even when a slot is unset. I put an error in front of that, using the same list of missing names as validation. Construction then goes ahead exactly as before: whether the constructor tolerates null is its own affair, and if it does throw, the line above the exception already explains why. The challenge is read into a local first and the map is read in the constructor call, so the two parses keep their order and each still happens once.

That local also gives me a good place to check the ranking table. The comment in `GetMapRanking` says the scan goes from last to first and relies on ascending points, yet nothing tells an author who breaks that rule. Suppose the file lists Bronze 0, Gold 1000, Silver 500. A score of 1200 meets Silver first, at the end of the list, and gets Silver; Gold can never be returned. Under the new lines, the entry at index 2 has 500 points, which is not above the 1000 before it, so a warning says that Silver at 500 follows Gold at 1000 and the earlier entry can never be reached. The score still yields Silver, because sorting the list would change results and is a separate decision.

The comparison is `<=` on purpose. If two neighbours share a threshold, any score that reaches the earlier one also reaches the later one, which is tested first, so the earlier is just as unreachable. With Bronze 0, Silver 500 and Gold 1000 nothing is written. An empty or null list gets its own warning and stops there, which also keeps the loop from touching a null list. I run this check while building game data and not in `GetMapRanking`, because ranking may be asked for on every score change, and the same warning would then repeat all through a game.

`GetMapRanking` gets one message of its own. Reading `rankings` from a null `ChallengeData` throws a null reference, as its comment already admits, and the reader is left to work out which challenge it was. I hold the parsed data in a local and log an error with the challenge and the score when it is null, and the read that follows still throws. An early return of Bronze would hide a broken challenge behind a plausible medal, so I don't do that.

In `LoadMap`, the loading screen is requested before `GetGameData` runs, so a failure there can probably leave the player on that screen. I add one informational line after `GameData.loadedData` is assigned and before the scene is requested. If it appears, the data was built and any remaining trouble lies in the scene load; if it does not, the cause is earlier and the parse errors above should name it. The prefix on each message comes from `GetType().Name` and `Number`: `WeeklyChallenge` and `SpecialPuzzleChallenge` both derive from this class, and a number alone might not tell them apart.

A test should pin that validation with only `mapFile` unset throws an `Exception` whose message names `mapFile` and not `challengeFile`. It should also check that malformed JSON logs an error with the asset's name and still throws `ArgumentException`, and that an empty asset logs an error and yields null. For rankings, descending or equal neighbours should produce a warning while an ascending table produces none, with the returned medal the same as today in each case.

@@ -50,7 +50,7 @@
 
             if(challengeFile == null || mapFile == null)
             {
-                throw new Exception();
+                throw new Exception($"{LogName} is missing {DescribeMissingFiles()}.");
             }
         }
 
@@ -58,7 +58,7 @@
         {
             if (challengeFile != null)
             {
-                return JsonUtility.FromJson<ChallengeData>(challengeFile.text);
+                return ParseAsset<ChallengeData>(challengeFile);
             }
 
             return null;
@@ -69,7 +69,7 @@
         {
             if (mapFile != null)
             {
-                return JsonUtility.FromJson<MapData>(mapFile.text);
+                return ParseAsset<MapData>(mapFile);
             }
 
             return null;
@@ -85,6 +85,7 @@
                 GameManager.TryShowLoadingScreen();
 
                 GameData.loadedData = GetGameData();
+                Debug.Log($"{LogName}: game data is ready, requesting the game scene.");
                 SceneLoader.LoadAddressableSceneStatic(SceneLoader.Scene.Game, null); };
 
             // Without an overlay instance the load runs immediately, with no fade.
@@ -106,7 +107,13 @@
         {
             // Requires challengeFile, because ChallengeData is null without it and reading
             // rankings would then throw.
-            List<ChallengeRanking> rankings = ChallengeData.rankings;
+            ChallengeData challengeData = ChallengeData;
+            if (challengeData == null)
+            {
+                Debug.LogError($"{LogName}: no challenge data to rank score {score} against, challengeFile is unset or empty.");
+            }
+
+            List<ChallengeRanking> rankings = challengeData.rankings;
             // Scans from last to first and returns the first entry whose points the score reaches,
             // which relies on ascending points. With Bronze 0, Silver 500 and Gold 1000, a score
             // of 700 skips Gold and returns Silver.
@@ -129,8 +136,75 @@
 
         public override GameData GetGameData()
         {
+            if (challengeFile == null || mapFile == null)
+            {
+                Debug.LogError($"{LogName}: building game data without {DescribeMissingFiles()}.");
+            }
+
+            ChallengeData challengeData = ChallengeData;
+            LogRankingProblems(challengeData);
+
             // The back-reference lets the game data carry the challenge it came from.
-            return new GameData(ChallengeData, MapData) { PeriodicChallenge = this };
+            return new GameData(challengeData, MapData) { PeriodicChallenge = this };
+        }
+
+        // Prefix for every message; the runtime type tells the derived challenges apart.
+        private string LogName => $"{GetType().Name} #{Number}";
+
+        private string DescribeMissingFiles()
+        {
+            List<string> missing = new();
+            if (challengeFile == null) missing.Add(nameof(challengeFile));
+            if (mapFile == null) missing.Add(nameof(mapFile));
+
+            return string.Join(" and ", missing);
+        }
+
+        private T ParseAsset<T>(TextAsset asset) where T : class
+        {
+            T data;
+            try
+            {
+                data = JsonUtility.FromJson<T>(asset.text);
+            }
+            catch (ArgumentException exception)
+            {
+                // Only adds the asset and challenge to the report; callers still get the exception.
+                Debug.LogError($"{LogName}: could not parse '{asset.name}' as {typeof(T).Name}: {exception.Message}", asset);
+                throw;
+            }
+
+            // JsonUtility returns null for empty text instead of throwing.
+            if (data == null)
+            {
+                Debug.LogError($"{LogName}: '{asset.name}' contains no {typeof(T).Name}.", asset);
+            }
+
+            return data;
+        }
+
+        private void LogRankingProblems(ChallengeData challengeData)
+        {
+            if (challengeData == null) return;
+
+            List<ChallengeRanking> rankings = challengeData.rankings;
+            if (rankings == null || rankings.Count == 0)
+            {
+                Debug.LogWarning($"{LogName}: '{challengeFile.name}' has no rankings to score against.", challengeFile);
+                return;
+            }
+
+            // GetMapRanking scans from the last entry, so an entry whose successor needs no more
+            // points than it does is never returned.
+            for (int index = 1; index < rankings.Count; index++)
+            {
+                var previous = rankings[index - 1];
+                var current = rankings[index];
+                if (current.points <= previous.points)
+                {
+                    Debug.LogWarning($"{LogName}: '{challengeFile.name}' lists {current.mapRanking} at {current.points} points after {previous.mapRanking} at {previous.points}, so the earlier entry can never be reached.", challengeFile);
+                }
+            }
         }
     }
 }
